When a new file selection is assigned to the batch-rename dialog, the selected paths are replaced but the table keeps the rows it was opened with. New names then appear beside files that are no longer selected, and the row count can be wrong. A row that gets no proposed name also keeps its previous one. The table should always list exactly the selected files, in order, with the current proposed name or a blank, because users approve the rename from it. Rows whose content is unchanged should not be redrawn. The update button's rules stay as they are.

The dialog holds two pictures of the same selection. One is m_weakselectedFilePaths, which EditThumbMenuInitialize clears and refills whenever a list is assigned. The other is the set of RenameItem rows behind the table, filled in the constructor of FileNameTableDataSource and given no files after that. The comment in EditThumbMenuFileRename says it outright: only existing rows receive names, and the row count stays as the constructor fixed it. The main window opens the dialog with a file list, so the first display is right. The trouble starts when a second list is assigned.

Take a table opened with a, b and c, followed by an assignment of b and d. Today the stored paths become b and d, yet the rows still read a, b, c. If RenameCore returns x1 and x2 for the two files, the table shows a with x1, b with x2, and c with whatever it had before. The user sees x1 promised to a, which is not selected any more, and never sees d at all. For a dialog whose purpose is to let someone check names before a batch rename, that is the worst kind of error, because it looks plausible.

There is a second cause in UpdateNewNameList. It zips the new names with the rows, and Zip stops at the shorter sequence. With three rows holding x1, x2 and x3 and a result of y1 and y2, the third row keeps x3. TextRenameNumber_TextChanged seems to expect protection from this: it first passes an empty list under a comment that calls it the clearing step. An empty list zips to nothing, so that step changes no row. The intent is there but the effect is not.

The fix has to give the data source a way to take a new list of old names, and make writing the new names cover every row. I put both in FileNameTableDataSource, since it owns the collection, and let EditThumbMenuInitialize call the first one just before it regenerates the names. The constructor can then use the same two operations on an empty collection, which leaves a single definition of how a file becomes a row. For a, b, c with a lone x it still yields a with x and two blanks, and surplus new names are still ignored.

The simplest alternative is to build a fresh data source for each selection. InitializeListViewProperty assigns ItemsSource each time, so it would work, but the whole list would be replaced and the control would probably lose its scroll position even when one file was dropped. The rows already notify the table of their own changes, and ObservableCollection reports inserts, moves and removals, so bringing the existing collection into line suits the present design better.

Clearing Names and adding everything again has the same drawback in a milder form. I prefer a single pass over the wanted list. For each position I look for a matching row from that position onward, move it into place if it sits further down, and insert a new row if there is none. Whatever is left beyond the wanted length belongs to files that are gone, and is trimmed from the end. In the example, b moves to the front giving b, a, c; d is inserted giving b, d, a, c; trimming leaves b and d.

Searching only from the current position onward matters for repeated entries. If the list holds the same string twice, the second occurrence must not find the row already settled for the first. Starting at the current index rules that out, so two equal entries give two rows, as they do today. An empty list gives no matches and no inserts, and trimming empties the table, which is the honest display for an empty selection.

The cost is a linear search per file. When the order is unchanged each search succeeds at once. When every file is new, each search runs through the remaining old rows, so the work grows with the product of the two counts. These are string comparisons over a selection that a person makes by hand, and I do not think a dictionary that has to track moving indexes would earn its complexity here.

A kept row carries its earlier new name for a moment after the rows are matched. That is harmless only because EditThumbMenuFileRename follows directly and writes all rows, with a blank where the result is short. With that rule in place the empty-list call in TextRenameNumber_TextChanged has to go. If it stayed, it would begin to work, and each text change would blank the whole column and fill it again, so every row would redraw twice.

Writing every row each time raises a related point: the RenameItem setters raise PropertyChanged even when the value is the same. Matching rows carefully and then announcing changes that did not happen would defeat part of the purpose. A small shared setter helper that compares first settles this for all four properties. The property name still reaches the event through CallerMemberName, so bindings receive the same names as now for real changes. The comparison uses the default equality comparer, which suits both the strings and the widths.

Column widths need some thought because rows can now arrive while the list is already bound. InitializeListViewProperty sets the widths after the names are written, so a row created with the minimum widths would first appear narrow and then jump. The data source therefore remembers the last widths it was given and uses them for new rows, starting from the two minimum constants. The first display is unaffected, since those constants are what rows start with today.

In EditThumbMenuInitialize I copy the incoming sequence before clearing the stored paths. It is now read twice, once for the paths and once for the rows, and a copy guarantees both see the same entries even if the sequence is lazy. It also keeps the entries safe should a caller ever pass the very collection that is about to be cleared. One assumption remains to be checked: RenameCore probably returns its names in the order of the stored paths, which the present positional pairing already relies on.

I leave the update button alone. Assigning a selection still greys it out, and later text changes still set it from the name field's emptiness flag. An empty selection therefore does not block the button by itself, and deciding whether it should is a separate question about the dialog's rules. The comments that describe a fixed row count, unconditional notification and the clearing step all become false, so they are corrected along with the code.

A test should pin down the pairing first: open with a, b, c, assign b and d, and expect exactly the rows b and d with the first and second proposed names. It should also check a pure reorder, a repeated entry, an empty list, and a short result that must blank the last row. For notification, setting NewName to its current value should raise nothing, while a different value should raise one event named NewName. A row inserted after the widths were set should carry those widths from the start.

@@ -2,10 +2,12 @@
  * A modal batch-rename dialog that shows a two-column table of old and new file names and enables
  * its update button only while the name field is non-empty. The constructor pairs the image list
  * with m_sRenameList, which is still empty at that point, so every row starts with a blank new
- * name. After that it hooks the name and number text handlers. EditThumbMenuInitialize and
- * TextRenameNumber_TextChanged rebuild the new names with RenameCore and write them into the
- * existing RenameItem rows. Those rows raise PropertyChanged, so the bound list redraws without a
- * new ItemsSource. Column widths are split from the table width by GetListColumnWidth.
+ * name. After that it hooks the name and number text handlers. EditThumbMenuInitialize brings the
+ * rows in line with a newly assigned selection, keeping the rows of files that stay selected. It
+ * and TextRenameNumber_TextChanged rebuild the new names with RenameCore and write them into the
+ * RenameItem rows. Rows raise PropertyChanged when a value really changes, so the bound list
+ * redraws without a new ItemsSource. Column widths are split from the table width by
+ * GetListColumnWidth.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,8 +27,8 @@
     public partial class ThumbMenuFileRenameDialog : CtmPage4Modal, IWindowClosingDelegate
     {
         /// <summary>
-        /// A set-only property; assigning it replaces the selected paths and regenerates the
-        /// new-name column.
+        /// A set-only property; assigning it replaces the selected paths, makes the table list
+        /// exactly those files and regenerates the new-name column.
         /// </summary>
         List<string> m_sImageFileList
         {
@@ -45,8 +47,9 @@
 
         }
         /// <summary>
-        /// One table row. Each setter raises PropertyChanged with its own property name, which
-        /// comes from CallerMemberName, so bound cells update when a row is edited in place.
+        /// One table row. A setter that changes its value raises PropertyChanged with its own
+        /// property name, which comes from CallerMemberName, so bound cells update when a row is
+        /// edited in place. Setting the current value again raises nothing.
         /// </summary>
         public class RenameItem : INotifyPropertyChanged
         {
@@ -58,41 +61,38 @@
             public string OldName
             {
                 get => m_OldName;
-                set
-                {
-                    m_OldName = value;
-                    OnPropertyChanged();
-                }
+                set => SetValue(ref m_OldName, value);
             }
             public string NewName
             {
                 get => m_NewName;
-                set
-                {
-                    m_NewName = value;
-                    OnPropertyChanged();
-                }
+                set => SetValue(ref m_NewName, value);
             }
             public double OldNameColumnWidth
             {
                 get => m_OldNameColumnWidth;
-                set
-                {
-                    m_OldNameColumnWidth = value;
-                    OnPropertyChanged();
-                }
+                set => SetValue(ref m_OldNameColumnWidth, value);
             }
             public double NewNameColumnWidth
             {
                 get => m_NewNameColumnWidth;
-                set
-                {
-                    m_NewNameColumnWidth = value;
-                    OnPropertyChanged();
-                }
+                set => SetValue(ref m_NewNameColumnWidth, value);
             }
             public event PropertyChangedEventHandler? PropertyChanged;
 
+            /// <summary>
+            /// Stores the value and notifies only when it differs from the current one. A refresh
+            /// writes every row, so rows that stay the same must not cause a redraw.
+            /// </summary>
+            private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
 
             void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
@@ -104,48 +104,86 @@
         {
             public ObservableCollection<RenameItem> Names { get; private set; }
 
+            // The widths set last. Rows inserted later start from them, so they line up with the
+            // rows that are already displayed.
+            private double m_OldNameColumnWidth = ClassPublicPreferenceAccess.RENAME_OLD_NAME_MIN_WIDTH;
+            private double m_NewNameColumnWidth = ClassPublicPreferenceAccess.RENAME_NEW_NAME_MIN_WIDTH;
+
             public FileNameTableDataSource(List<string> oldNameList, List<string> newNameList)
             {
                 Names = new ObservableCollection<RenameItem>();
 
-                // The two lists are walked in step, one element of each per pass.
-                var oldEnum = oldNameList.GetEnumerator();
-                var newEnum = newNameList.GetEnumerator();
-
-                while (true)
-                {
-                    var oldHasNext = oldEnum.MoveNext();
-                    var newHasNext = newEnum.MoveNext();
-
-                    // The old-name list alone decides the row count. Old [a,b,c] with new [x]
-                    // gives rows (a,x), (b,"") and (c,""), and extra new names are dropped.
-                    if (oldHasNext == false)
+                // The old-name list alone decides the row count. Old [a,b,c] with new [x]
+                // gives rows (a,x), (b,"") and (c,""), and extra new names are dropped.
+                UpdateOldNameList(oldNameList);
+                UpdateNewNameList(newNameList);
+            }
+
+            /// <summary>
+            /// Makes the rows match oldNameList in number and order. Rows of files that stay in
+            /// the list are kept and moved if needed. Their new names are not touched here, so
+            /// UpdateNewNameList has to follow.
+            /// </summary>
+            public void UpdateOldNameList(List<string> oldNameList)
+            {
+                for (int i = 0; i < oldNameList.Count; i++)
+                {
+                    int rowIndex = FindRow(oldNameList[i], i);
+                    if (rowIndex < 0)
                     {
-                        break;
+                        Names.Insert(i, new RenameItem()
+                        {
+                            OldName = oldNameList[i],
+                            NewName = "",
+                            OldNameColumnWidth = m_OldNameColumnWidth,
+                            NewNameColumnWidth = m_NewNameColumnWidth
+                        });
                     }
-
-                    Names.Add(new RenameItem()
+                    else if (rowIndex != i)
                     {
-                        OldName = (string)oldEnum.Current,
-                        NewName = newHasNext ? (string)newEnum.Current : "",
-                        OldNameColumnWidth = ClassPublicPreferenceAccess.RENAME_OLD_NAME_MIN_WIDTH,
-                        NewNameColumnWidth = ClassPublicPreferenceAccess.RENAME_NEW_NAME_MIN_WIDTH
-                    });
-                }
+                        Names.Move(rowIndex, i);
+                    }
+                }
+
+                // Rows of files that left the list have been pushed behind the matched ones.
+                while (Names.Count > oldNameList.Count)
+                {
+                    Names.RemoveAt(Names.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first row at or after startIndex with this old name, or -1. Rows before
+            /// startIndex are already settled, so a repeated name gets a row of its own.
+            /// </summary>
+            private int FindRow(string oldName, int startIndex)
+            {
+                for (int i = startIndex; i < Names.Count; i++)
+                {
+                    if (Names[i].OldName == oldName)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             public void UpdateNewNameList(List<string> newNameList)
             {
-                // Zip stops at the shorter sequence and is lazy; LastOrDefault only forces it to
-                // run so the assignments happen. With 2 names and 3 rows, row 3 keeps its previous
-                // NewName, and an empty list changes nothing.
-                newNameList.Zip(Names, (n, r) => r.NewName = n).LastOrDefault();
+                // Every row is written. With 2 names and 3 rows, row 3 becomes blank, and an
+                // empty list blanks the whole column.
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    Names[i].NewName = i < newNameList.Count ? newNameList[i] : "";
+                }
             }
 
             public void UpdateColumnWidth(double oldNameColumnWidth, double newNameColumnWidth)
             {
                 // Every row gets the same pair of widths, so both columns line up across the
-                // table.
+                // table. The pair is kept for rows that are inserted later.
+                m_OldNameColumnWidth = oldNameColumnWidth;
+                m_NewNameColumnWidth = newNameColumnWidth;
                 foreach (var name in Names)
                 {
                     name.OldNameColumnWidth = oldNameColumnWidth;
@@ -307,8 +345,9 @@
             ClassPublicPreferenceAccess.GetListColumnWidth(checkContentWidth, ref checkWidth1, ref checkWidth2);
             // リストビューの幅を動的に変更
             source.UpdateColumnWidth(checkWidth1, checkWidth2);
-            // ItemsSource is assigned after the widths are set, so the rows appear with their
-            // final sizes.
+            // On first use ItemsSource is assigned after the widths are set, so the rows appear
+            // with their final sizes. Later selections change source.Names in place, and rows
+            // inserted then start from the widths set last.
             TableViewNameList.ItemsSource = source.Names; ;
         }
 
@@ -319,15 +358,19 @@
         /// </summary>
         private void EditThumbMenuInitialize(IEnumerable<string> sImageFileList)
         {
+            // The paths and the table rows are both filled from this one copy.
+            List<string> fileList = new List<string>(sImageFileList);
+
             // Clearing first makes each assignment replace the earlier selection instead of adding
             // to it.
             m_weakselectedFilePaths.storage.Clear();
 
             // 一括処理対象ファイル名を表示
-            foreach (var fname in sImageFileList)
+            foreach (var fname in fileList)
             {
                 m_weakselectedFilePaths.add(fname);
             }
+            source.UpdateOldNameList(fileList);
 
             EditThumbMenuFileRename();
         }
@@ -342,8 +385,8 @@
 
             // リネーム (main:5284)
             m_sRenameList = RenameCore(); // 変更後のファイル名リスト作成
-            // Only rows that already exist receive names; the row count stays as it was fixed in
-            // the constructor.
+            // The row count is not changed here; it follows the selection through
+            // UpdateOldNameList. A row without a proposed name becomes blank.
             source.UpdateNewNameList(m_sRenameList);
             InitializeListViewProperty();
             // 更新ボタンをグレーアウト
@@ -352,16 +395,13 @@
 
         /// <summary>
         /// 発動条件:入力文字変化 イベント
-        /// 処理概要: ListView クリア処理、ファイルリネーム処理
+        /// 処理概要: ファイルリネーム処理、ListView 更新処理
         /// マスターデータ:81画面asset/main/ファイルリネームダイアログ
         /// </summary>
         /// <param name="sender">イベント発生部品情報</param>
         /// <param name="e">イベント情報</param>
         private void TextRenameNumber_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            // リストビュー クリア処理
-            source.UpdateNewNameList(new List<string>());
-
             // m_sRenameList ファイル名変更し直し。
             m_sRenameList = RenameCore();
             // リストビュー更新処理 (リストビューのforループで1行目から描画、以降を再描画)
